When an item is edited, the tool gathers its existing icon files so they can be cleared out. It only recognises ".jpg" for JPEG images, so an icon saved as ".jpeg" is never collected. This applies to the plain icon and to the "_f" and "_m" icons alike. The file then stays behind next to the new icon as a stale leftover. The ".jpeg" spelling should be recognised wherever ".jpg" is today, under the same slot conditions. Every other extension, condition and the order of the collected paths should stay as it is.

CompareEditFiles ends with three groups of icon checks. Each group probes a fixed list of extensions under filePath + icon_Path + fileName: ".inkatlas.json", ".inkatlas", ".xbm", ".png", ".dds", ".tga", ".bmp" and ".jpg". The first group covers the unsuffixed name and is gated on line_Slot == "icon" || slot_F == "icon". The second covers "_f" and is gated on slot_F == "icon". The third covers "_m" and is gated on slot_M == "icon". A path is added to deleteItems only when File.Exists is true and the gate holds.

The gap is that JPEG has two common spellings and only one is on the list. An icon image named with ".jpeg" exists on disk but matches none of the probes, so it never reaches deleteItems. ConfirmCreation calls CompareEditFiles, and it probably goes on to remove what the list holds. A ".jpeg" icon from an earlier version of the item would therefore survive an edit.

The fix is to probe ".jpeg" in each of the three groups, right after the ".jpg" probe, with exactly the same gate as its neighbours. I am keeping the existing style of one if block per extension rather than moving the extensions into an array and looping. A loop would be tidier, but it would reshape the whole icon section for one new spelling. It would also make the three groups look unlike the entity checks above them, which use the same one-block-per-file pattern. Placing the new block last in each group leaves the order of the paths already collected unchanged. Anything that later walks deleteItems still sees the same entries in the same sequence, with the ".jpeg" entry only appended.

The comment above the unsuffixed group lists the image formats as ".png", ".dds", ".tga", ".bmp" and ".jpg". Once ".jpeg" is probed that list is incomplete, so it has to name ".jpeg" too. I will also state why both spellings are checked. The "_f" and "_m" group comments speak only of the gating conditions, not of extensions, so they stay true as they are.

Example one: fileName is "jacket" and the slot section is "icon", so line_Slot is "icon" and slot_F and slot_M stay empty. The icon folder holds jacket.png and jacket.jpeg. Today only filePath + icon_Path + "jacket.png" is collected. With the new probe, "jacket.jpeg" is collected as well, after the png entry. If the same folder also held jacket_f.jpeg, it would still not be collected, because slot_F is empty without a comma. That matches how jacket_f.jpg is treated now.

Example two: the slot section is "x,icon", so slot_F is "x" and slot_M is "icon". With jacket_m.jpeg and jacket.jpeg present, the new code collects only jacket_m.jpeg. The unsuffixed group's gate is false for "x,icon", just as it is for every other unsuffixed extension. For "icon,icon" all three ".jpeg" probes apply, so jacket.jpeg, jacket_f.jpeg and jacket_m.jpeg are each listed if present. Each lands directly after the matching ".jpg" entry, if that one exists too.

Edge cases are few because the new probes reuse the existing gates. If both jacket.jpg and jacket.jpeg exist, both are listed as two distinct paths. The probes are independent, so neither hides the other, the same way the ".ent.json" and ".ent" forms are both collected for entities. On the usual Windows file systems File.Exists is case-insensitive, so "JACKET.JPEG" is probably caught too, exactly as uppercase ".JPG" is today. Nothing else in the method uses the icon extensions. The entity checks, hair counts and section parsing are untouched.

A test should put a ".jpeg" icon in each of the three naming forms into a temporary icon folder and call the method with slot sections "icon", "icon,x", "x,icon" and "icon,icon". It should assert that each ".jpeg" path appears exactly when the corresponding ".jpg" path would. It should also check that a folder with no ".jpeg" files yields the same deleteItems as before, in the same order.

@@ -248,8 +248,9 @@
                 deleteItems.Add(filePath + icon_Path + fileName + ".inkatlas.json");
             }
             // The same condition is repeated for each extension: the atlas in ".inkatlas.json" and
-            // ".inkatlas" form, ".xbm", and the image formats ".png", ".dds", ".tga", ".bmp" and
-            // ".jpg".
+            // ".inkatlas" form, ".xbm", and the image formats ".png", ".dds", ".tga", ".bmp",
+            // ".jpg" and ".jpeg". Both JPEG spellings are checked because a source image may carry
+            // either one.
             if (System.IO.File.Exists(filePath + icon_Path + fileName + ".inkatlas") && (line_Slot == "icon" || slot_F == "icon"))
             {
                 deleteItems.Add(filePath + icon_Path + fileName + ".inkatlas");
@@ -277,6 +278,10 @@
             if (System.IO.File.Exists(filePath + icon_Path + fileName + ".jpg") && (line_Slot == "icon" || slot_F == "icon"))
             {
                 deleteItems.Add(filePath + icon_Path + fileName + ".jpg");
+            }
+            if (System.IO.File.Exists(filePath + icon_Path + fileName + ".jpeg") && (line_Slot == "icon" || slot_F == "icon"))
+            {
+                deleteItems.Add(filePath + icon_Path + fileName + ".jpeg");
             }
             // Files with the "_f" suffix depend only on the female half being "icon", which
             // happens only when the slot section contains a comma.
@@ -312,6 +317,10 @@
             {
                 deleteItems.Add(filePath + icon_Path + fileName + "_f.jpg");
             }
+            if (System.IO.File.Exists(filePath + icon_Path + fileName + "_f.jpeg") && slot_F == "icon")
+            {
+                deleteItems.Add(filePath + icon_Path + fileName + "_f.jpeg");
+            }
             // Files with the "_m" suffix depend only on the male half, so "x,icon" lists only
             // these files and "icon,icon" lists the unsuffixed, female and male sets.
             if (System.IO.File.Exists(filePath + icon_Path + fileName + "_m.inkatlas.json") && slot_M == "icon")
@@ -346,6 +355,10 @@
             {
                 deleteItems.Add(filePath + icon_Path + fileName + "_m.jpg");
             }
+            if (System.IO.File.Exists(filePath + icon_Path + fileName + "_m.jpeg") && slot_M == "icon")
+            {
+                deleteItems.Add(filePath + icon_Path + fileName + "_m.jpeg");
+            }
         }
     }
 }
